There is no way to drop every Error subscription on an image file event provider at once. A caller must remove each handler with the exact delegate it added, and once more for each duplicate. A single call that unadvises all sinks and releases the connection point is wanted, so callers can tear down cleanly without tracking their delegates. The new public method is ClearErrorHandlers.

Right now add_Error creates one sink helper per handler, advises it and appends it to m_aEventSinkHelpers. remove_Error finds the first helper whose delegate equals the argument, removes it, unadvises its cookie, and clears m_ConnectionPoint and the list when that helper was the last one. The only way out of the subscription is therefore one remove_Error call per added handler, each with a matching delegate. A handler added twice needs two removals. An owner that no longer holds its delegates, for example lambdas wired up elsewhere, cannot detach at all, and the COM source keeps its advised sinks.

I want one public ClearErrorHandlers method, locked on the instance like the other two. It takes the first helper, removes it from the list, then unadvises its cookie, and repeats until the list is empty. After that it nulls m_ConnectionPoint and m_aEventSinkHelpers, which is the same end state remove_Error reaches when the last helper goes, so the next add_Error runs Init again. I use remove-then-unadvise because remove_Error already works in that order. Calling remove_Error in a loop would need the delegates and would scan the list again for each one, so I walk the list directly.

Edge cases: before the first add, or after the last removal, the list is null, and the method just returns. If Init ran but Advise then threw, the list can be empty while m_ConnectionPoint is set. The loop then does nothing and both fields are still cleared, which is harmless because Init runs again on the next add. If Unadvise throws partway through, the helpers already removed stay removed and the rest remain listed, just as with remove_Error. The header comment says "Both calls lock on the instance", which stops being complete, so I update it to mention the new method.

Example: after adding handler A twice and B once, the list holds three helpers. Today that takes three remove_Error calls: A, A, B. With the new method one call unadvises all three cookies in list order and leaves both fields null. A test should check exactly that, and that a later add_Error re-finds the connection point. It should also check that calling the method on a fresh provider does nothing.

@@ -3,7 +3,8 @@
  * and the first add_Error looks up the connection point through Init. Each handler gets its own
  * advised sink helper, which holds its cookie and is kept in a list. remove_Error unadvises the
  * first helper whose delegate matches, and releases the connection point and the list when the
- * last helper goes. Both calls lock on the instance.
+ * last helper goes. ClearErrorHandlers unadvises every helper at once and releases both the same
+ * way. All three calls lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,30 @@
             }
         }
 
+        public void ClearErrorHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Nothing is advised before the first add or after the last removal.
+                if (m_aEventSinkHelpers == null)
+                    return;
+                // Each helper leaves the list before its cookie is unadvised, as in remove_Error.
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    var sinkHelper = (_IImageFileEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public _IImageFileEvents_EventProvider(object container)
         {
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
